Scripts and tests that drive the game can only pause for a fixed time with "wait S". If start-up, an animation or a popup is slower than expected, the next command acts on the wrong screen. Padding every wait makes runs slow. There is also no way to learn from the script itself whether something ever appeared.

The command line should offer a bounded wait that ends as soon as the screen shows what is expected. Supported conditions are a text appearing or going away, a tappable button, a native popup, a hint, and the board being in play or finished. The wait should report whether the condition was met and after how long.

Today the only command made to let time pass is "wait", which hands a number of seconds to Frames. Frames runs Math.Round(seconds * 30) engine frames and stops early only when Ended turns true. Nothing in that loop looks at the screen. A script therefore has to guess how long a transition takes. If it guesses short, the following "tap" reports "no active button at …" or "not drawn: …" because the menu is not there yet. If it guesses long, every run pays for the worst case.

Start already shows the better pattern in miniature. It runs frames until StartedUp() holds, up to 20 * 30 frames, and then runs one more second of frames. I want that same shape available to the player's commands, with a condition named on the command line instead of hard-wired.

The command will be "until S CONDITION [WORDS]". The limit comes first so that the rest of the line can be free text with spaces, the same way "tap" joins a.Skip(2) for names like "THE EARTH". The conditions are:
- "text W": some drawn text contains W.
- "gone W": no drawn text contains W.
- "button N": a button that a tap would actually reach and click.
- "popup": a native rate-us popup is shown.
- "hint": a hint's ghost move is on the board.
- "play" and "finished": the board's state.

Each condition becomes a Func<bool>. Until then runs frames until it holds, the limit is reached, or Ended turns true. An unknown condition, or a text condition without words, prints a one-line summary of the forms instead of waiting. This matches how unknown commands print the command summary.

The output must let a test tell success from a timeout, so every call prints one line. It reads "[host] until text CLEAR: met after 1.3 s" or "[host] until text CLEAR: not met after 3.0 s". Elapsed time is the number of frames run divided by 30, formatted invariantly like the other numbers here. Suppose the text appears on the 40th frame of "until 3 text CLEAR". Under the present lines the closest a script can do is "wait 3", which always runs 90 frames and says nothing. Under the new lines 40 frames run and the line reads "met after 1.3 s". If the text never appears, 90 frames run and it reads "not met after 3.0 s". If the condition already holds, no frame runs and it reports "met after 0.0 s". A quit during the wait ends the loop early, and the report says "not met" with the shorter time.

Text conditions must mean "what a player can read", exactly as the screen command prints it. ShowScreen currently decides this inline: the Text or TMP_Text component must be enabled, Drawn must hold for its transform, and the text must be non-empty. I don't want a second copy of that rule that could drift. So I pull the per-transform decision into a small TextOf(Transform) helper. ShowScreen keeps its loop and its interleaving of "text" and "image" lines, so its output order and wording stay exactly as they are. A new DrawnTexts enumeration walks the same active roots and yields the texts through TextOf.

The button condition should agree with what Tap would do. Otherwise "until 5 button Play" could say met and the following "tap Play" still fail. Tap currently finds the object inline. It takes the first active object whose path equals the name or ends with "/name", preferring one that has a Button beneath it, and then takes the Button on it or under it. I move that lookup into FindButton and have Tap call it. Tap's messages and checks after the lookup stay untouched. The condition then requires what Tap checks before clicking: a button was found, it is Drawn, it is interactable, and no MNRateUsPopup is shown. While a popup is up, Tap hands every tap to the popup, so a button behind it is not reachable.

The hint condition needs the same private hintState that ShowScreen reads by reflection. I give that reflection lookup its own helper, HintState(GamePlayer), which returns null when there is no game. ShowScreen calls it instead of repeating the GetField line. It is only reached after blocks proved non-null, so the game is non-null there, and its behaviour is unchanged. The condition then checks that the result's solution has at least one move, which is the same test ShowScreen uses before printing its "hint block" line. I write it as solution?.Count > 0. That covers a null solution the same way ShowScreen's "next != null && next.Count > 0" does, without my having to name the solution's type.

For the board states I use the members already read in this file: IsPlay, IsFinish and IsAnimation. "play" means IsPlay and not IsAnimation. A board that is still sliding a block or bringing a stage in is in play but not ready for a drag, and StartedUp treats IsAnimation the same way. "finished" is just IsFinish. Both are false when no GamePlayer exists, for example between scenes.

I considered extending "wait" with an optional condition instead of adding a command. "wait S" is already used by callers, for instance "wait 1" after Start, and must keep its meaning and its silence. A separate "until" keeps "wait" exactly as it is and makes the report line unambiguous.

A missing argument such as "until" alone or "until 3" indexes past the split array. That throws inside Capture and comes back as "[host] IndexOutOfRangeException: …", which is what "wait" without a number does today. I keep that behaviour rather than adding a special message.

The help line for unknown commands gains "until S C" so that a person at the prompt can discover the command. That is the only visible change to existing output. Nothing else changes for existing callers. Start, Stop, Ended and Run keep their signatures. The texts printed by tap, screen, key, drag and wait stay the same.

A test should pin down several cases:
- An already-true condition reports "met after 0.0 s" and runs no frame.
- A never-true condition, such as "until 1 text NO SUCH TEXT", reports "not met after 1.0 s".
- "until 10 play" right after Start reports met.
- "until 2 button" with no name prints the forms line.
- "until 5 button X" agrees with a following "tap X": met means the tap prints "[host] tap …".
- "screen" output is unchanged after the refactor.
- The popup case: with a rate-us popup up, "until 1 popup" reports met and a button condition behind it reports not met.

@@ -65,13 +65,14 @@
             switch (a[0])
             {
                 case "wait": Frames(Num(a[1])); break;
+                case "until": Until(Num(a[1]), a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null); break;
                 case "tap": Tap(a[1], a.Length > 2 ? string.Join(" ", a.Skip(2)) : null); Frames(0.2f); break;
                 case "drag": Drag(new Vector3(Num(a[1]), Num(a[2]), 0), new Vector3(Num(a[3]), Num(a[4]), 0)); break;
                 case "key" when MNRateUsPopup.Shown != null && a[1] == "Escape": MNRateUsPopup.Shown.Dismiss(); Frames(0.2f); break;
                 case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Frames(0.2f); break;
                 case "screen": ShowScreen(); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("[host] commands: wait S, tap A, drag X1 Y1 X2 Y2, key K, screen, quit"); break;
+                default: Console.WriteLine("[host] commands: wait S, until S C, tap A, drag X1 Y1 X2 Y2, key K, screen, quit"); break;
             }
         });
     }
@@ -94,6 +95,46 @@
         for (int i = (int)Math.Round(seconds * 30); i > 0 && !Ended; i--) EngineHost.Frame();
     }
 
+    // "until S C": frames run until the condition C holds or S seconds have gone, and one line says
+    // which and after how long. The wait ends as soon as the screen is ready, so a slow start-up or
+    // animation neither outruns a fixed wait nor makes every wait as long as the slowest.
+    static void Until(float seconds, string what, string argument)
+    {
+        Func<bool> met = Condition(what, argument);
+        if (met == null) { Console.WriteLine("[host] until S: text W, gone W, button N, popup, hint, play, finished"); return; }
+        string label = argument == null ? what : what + " " + argument;
+        int limit = (int)Math.Round(seconds * 30), frames = 0;
+        bool done = met();
+        for (; !done && frames < limit && !Ended; frames++)
+        {
+            EngineHost.Frame();
+            done = met();
+        }
+        string waited = (frames / 30f).ToString("0.0", CultureInfo.InvariantCulture);
+        Console.WriteLine("[host] until " + label + (done ? ": met after " : ": not met after ") + waited + " s");
+    }
+
+    // What "until" can wait for: a drawn text with the words or none left, a button a tap reaches,
+    // the native popup, a hint on the board, the board in play (still) or finished. Null if unknown.
+    static Func<bool> Condition(string what, string argument)
+    {
+        switch (what)
+        {
+            case "text": return argument == null ? null : (Func<bool>)(() => DrawnTexts().Any(x => x.Contains(argument)));
+            case "gone": return argument == null ? null : (Func<bool>)(() => !DrawnTexts().Any(x => x.Contains(argument)));
+            case "button":
+                return argument == null ? null : (Func<bool>)(() => MNRateUsPopup.Shown == null
+                    && FindButton(argument) is Button b && Drawn(b.transform) && b.interactable);
+            case "popup": return () => MNRateUsPopup.Shown != null;
+            case "hint":
+                return () => HintState(Object.FindObjectOfType<GamePlayer>()) is object h
+                    && ((SolveResult)h.GetType().GetField("result").GetValue(h)).solution?.Count > 0;
+            case "play": return () => Object.FindObjectOfType<GamePlayer>() is GamePlayer g && g.IsPlay && !g.IsAnimation;
+            case "finished": return () => Object.FindObjectOfType<GamePlayer>() is GamePlayer g && g.IsFinish;
+            default: return null;
+        }
+    }
+
     // "Type.Method [argument]" calls a public handler of the scene's object of that type; otherwise
     // the Button on or under the named object (the rest of the line: a name or the end of its path)
     // is clicked. Both reach only what is drawn: nothing under a disabled Canvas.
@@ -126,9 +167,7 @@
             return;
         }
         if (argument != null) what += " " + argument;  // a name with spaces, "THE EARTH"
-        GameObject go = EngineHost.AllObjects().Where(g => g.activeInHierarchy && (PathOf(g) == what || PathOf(g).EndsWith("/" + what)))
-            .OrderBy(g => g.GetComponentInChildren<Button>() == null).FirstOrDefault();  // of the same names, one with a button
-        Button button = go == null ? null : go.GetComponent<Button>() ?? go.GetComponentInChildren<Button>();
+        Button button = FindButton(what);
         if (button == null) { Console.WriteLine("[host] no active button at " + what); return; }
         if (!Drawn(button.transform)) { Console.WriteLine("[host] not drawn: " + PathOf(button.gameObject)); return; }
         if (!button.interactable) { Console.WriteLine("[host] not interactable: " + PathOf(button.gameObject)); return; }
@@ -137,6 +176,14 @@
         catch (Exception e) { Debug.LogException(e); }
     }
 
+    // The Button on or under the active object of that name or path end; null if there is none.
+    static Button FindButton(string what)
+    {
+        GameObject go = EngineHost.AllObjects().Where(g => g.activeInHierarchy && (PathOf(g) == what || PathOf(g).EndsWith("/" + what)))
+            .OrderBy(g => g.GetComponentInChildren<Button>() == null).FirstOrDefault();  // of the same names, one with a button
+        return go == null ? null : go.GetComponent<Button>() ?? go.GetComponentInChildren<Button>();
+    }
+
     static void Drag(Vector3 from, Vector3 to)
     {
         EngineHost.SetMouse(from, true);
@@ -165,8 +212,7 @@
         foreach (GameObject root in EngineHost.AllObjects().Where(g => g.transform.parent == null && g.activeSelf))
             foreach (Transform t in root.GetComponentsInChildren<Transform>())
             {
-                Graphic g = (Graphic)t.GetComponent<Text>() ?? t.GetComponent<TMP_Text>();
-                string text = g == null || !g.enabled || !Drawn(t) ? null : g is Text x ? x.text : ((TMP_Text)g).text;
+                string text = TextOf(t);
                 if (!string.IsNullOrEmpty(text)) Console.WriteLine("text " + PathOf(t.gameObject) + ": " + text.Replace("\n", "\\n"));
                 if (t.GetComponent<Image>() is Image i && i.enabled && Drawn(t)) Console.WriteLine("image " + PathOf(t.gameObject));
             }
@@ -187,7 +233,7 @@
                 b.Index, b.IsTarget ? " target" : "", string.Join(" ", b.GetPositions().Select(Cell)), s.x, s.y, dir.x, dir.y, at));
         }
         // A hint's ghost block slides the next move: which block, how many cells along its axis.
-        object hint = typeof(GamePlayer).GetField("hintState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
+        object hint = HintState(game);
         var next = hint == null ? null : ((SolveResult)hint.GetType().GetField("result").GetValue(hint)).solution;
         if (next != null && next.Count > 0)
             Console.WriteLine("hint block " + next[0].index + " moves " + next[0].delta + ", " + hint.GetType().GetField("remainCount").GetValue(hint) + " hinted moves left");
@@ -208,6 +254,30 @@
         return null;
     }
 
+    // The text a player reads on this object: its enabled Text or TMP_Text if drawn, else null.
+    static string TextOf(Transform t)
+    {
+        Graphic g = (Graphic)t.GetComponent<Text>() ?? t.GetComponent<TMP_Text>();
+        return g == null || !g.enabled || !Drawn(t) ? null : g is Text x ? x.text : ((TMP_Text)g).text;
+    }
+
+    // Every non-empty text a player can read, as the screen command lists them.
+    static IEnumerable<string> DrawnTexts()
+    {
+        foreach (GameObject root in EngineHost.AllObjects().Where(g => g.transform.parent == null && g.activeSelf).ToList())
+            foreach (Transform t in root.GetComponentsInChildren<Transform>())
+            {
+                string text = TextOf(t);
+                if (!string.IsNullOrEmpty(text)) yield return text;
+            }
+    }
+
+    // The board's hint, whose ghost block shows the next move; null with no board or no hint.
+    static object HintState(GamePlayer game)
+    {
+        return game == null ? null : typeof(GamePlayer).GetField("hintState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
+    }
+
     // Under a disabled Canvas nothing is drawn.
     static bool Drawn(Transform t)
     {
